Each delivery group header in the separation grid has a delete action. Today that action erases every direct-separation row of the whole receipt, across all deliveries, not just the rows under the header that was clicked. A supervisor who wants to redo one delivery loses the separation lists of all the others and has to import them again. The delivery-level delete should remove only the rows of that delivery, just as the customer-level delete already limits itself to its customer. The full-receipt clear button should keep deleting everything.

CommandBinding_OnExecuted receives a CollectionViewGroup from the grouped view and branches on IsBottomLevel. A customer group is the bottom level, because InitCollection adds the customer grouping after the delivery grouping. For a customer group the handler passes the group name to ClearOdvajanjaZaKupca. Any other group is a delivery group, and it falls through to ClearOdvajanja. The comment in the handler already admits the result: that call deletes all rows of the receipt, not only those of the clicked delivery. The header on screen suggests one scope while the action has a much wider one, and that is the gap I want to close.

The natural fix is a delivery-scoped counterpart to ClearOdvajanjaZaKupca. It keeps the same flow. It records whether a sync loop existed, awaits StopSync, loads the matching DirektnoOdvajanje entities, calls RemoveRange and SaveChangesAsync, and in the finally block runs RunFullRefresh and restarts the loop if one was running. I only change the where clause, so the stop, delete, reload and restart sequence behaves the same way in all three delete paths.

The harder part is knowing which delivery was clicked. For a delivery group, group.Name holds the brojIsporukeDob value, but this file never states that property's type. A cast on group.Name, as the customer branch does with string, would guess the type and could fail at run time. Instead, I walk the group's items down to the first DirektnoOdvajanjeModel and read its brojIsporukeDob. That value goes into a local declared with var, and the query compares i.DobavljaciHederi.brojIsporukeDob against it. RunFullRefresh fills the model property straight from the same navigation property, so the two types are compatible whatever they are, and the query compiles without assuming anything.

A delivery group's Items are customer subgroups, not rows, so the lookup has to recurse. I write a small static helper. It returns the first model found under a group, descends into any CollectionViewGroup it meets, and returns null when there is no row. I considered collecting every doID under the group and deleting by that list. That would only delete rows currently loaded, though, and the customer path matches by value in the database. Matching by delivery number keeps the two header actions consistent.

The null case matters. An empty group should not really exist in a ListCollectionView, but if the helper returns null the handler simply does nothing. Falling back to ClearOdvajanja there would bring back exactly the over-broad delete I am removing. The full-receipt delete is still available through Btn_clear_OnClick, which keeps calling ClearOdvajanja unchanged.

Here is an example. A receipt has delivery groups D-1, with customers A and B, and D-2, with customer A. Clicking the D-1 header today deletes the rows of D-1 and D-2 for both customers. After the change it deletes only the rows whose supplier header carries delivery number D-1, so customer A's rows under D-2 stay and show up again after the reload. Clicking the customer A header under D-1 still goes through ClearOdvajanjaZaKupca with "A". I leave that path untouched, even though it matches on name across deliveries, because this task is about the delivery header.

Another edge case is two supplier headers on the same receipt that share a brojIsporukeDob. The view already merges them into one group because it groups on that value. Deleting both matches what the user sees under that header. A null delivery number forms its own group in the view, and the comparison in the query then selects rows whose delivery number is null. That is again the set shown under that header.

Deleting by value from the database, rather than from the loaded rows, means rows added for that delivery since the last refresh are deleted too. That is the same behaviour the customer delete has today. The restart logic captures sinhronizacija before StopSync, because the continuation in StartSync clears syncTask, and I keep that order.

Besides the new method and helper, the handler's comment has to change because it would otherwise describe the old fall-through. The HeaderCommand summary only says which handler it reaches, so I extend it to state what each group level deletes, since that is where someone wiring the header buttons would look.

A test should pin down three things. Executing HeaderCommand on a delivery group removes only DirektnoOdvajanje rows whose supplier header has that delivery number for this PriDobID. Rows of other deliveries in the same receipt, and rows of other receipts that share the number, survive. The sync loop is restarted afterwards when it was running before. A fourth check covers a customer group, which must still delete exactly what it deleted before.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Handled by CommandBinding_OnExecuted, which expects a CollectionViewGroup as its
-        /// parameter.
+        /// parameter. A customer group deletes that customer's rows and a delivery group deletes
+        /// only the rows of that delivery.
         /// </summary>
         public static RoutedCommand HeaderCommand = new RoutedCommand();
 
@@ -526,6 +527,39 @@
         }
 
         /// <summary>
+        /// Same flow as ClearOdvajanja, limited to one delivery. The delivery number is read from a
+        /// row of the delivery group, so no assumption is made about the group key's type.
+        /// </summary>
+        private async Task ClearOdvajanjaZaIsporuku(DirektnoOdvajanjeModel red)
+        {
+            // The polling loop is stopped for the delete and started again after it, if it ran.
+            bool sinhronizacija = syncTask != null;
+            var brojIsporukeDob = red.brojIsporukeDob;
+            try
+            {
+                await StopSync();
+                using (MSWEntities ent = ModelFactory.getMSWModel())
+                {
+                    // Deletes the receipt's separation rows of this delivery, for every customer.
+                    var zaBrisanje = (from i in ent.DirektnoOdvajanje
+                                      where i.priDobID == PriDobID && i.DobavljaciHederi.brojIsporukeDob == brojIsporukeDob
+                                      select i).ToList();
+                    ent.DirektnoOdvajanje.RemoveRange(zaBrisanje);
+                    await ent.SaveChangesAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Došlo je do problema prilikom brisanja liste odvajanja. " + ExceptionProcessing.ExtractMessage(ex);
+            }
+            finally
+            {
+                RunFullRefresh();
+                if (sinhronizacija) StartSync();
+            }
+        }
+
+        /// <summary>
         /// Opens the import control in the overlay. ClearPopup runs first so that only one popup is
         /// shown at a time.
         /// </summary>
@@ -574,14 +608,32 @@
         }
 
         /// <summary>
+        /// Returns the first row model under a group, descending through subgroups, or null when
+        /// the group holds no rows.
+        /// </summary>
+        private static DirektnoOdvajanjeModel PrviRedGrupe(CollectionViewGroup group)
+        {
+            foreach (object item in group.Items)
+            {
+                if (item is DirektnoOdvajanjeModel)
+                    return (DirektnoOdvajanjeModel) item;
+                if (item is CollectionViewGroup)
+                {
+                    DirektnoOdvajanjeModel red = PrviRedGrupe((CollectionViewGroup) item);
+                    if (red != null) return red;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The parameter is a group from the grouped view.
         /// </summary>
         private async void CommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             CollectionViewGroup group = (CollectionViewGroup) e.Parameter;
-            // A customer group deletes that customer's rows. A delivery group falls through to
-            // ClearOdvajanja, which deletes all rows of the receipt, not only those of that
-            // delivery.
+            // A customer group deletes that customer's rows. A delivery group deletes only the
+            // rows of that delivery; a group without rows deletes nothing.
             if (group.IsBottomLevel)
             {
                 // For a bottom-level group, Name is the imeKupca value used for grouping.
@@ -589,7 +641,9 @@
             }
             else
             {
-                await ClearOdvajanja();
+                DirektnoOdvajanjeModel red = PrviRedGrupe(group);
+                if (red != null)
+                    await ClearOdvajanjaZaIsporuku(red);
             }
         }
 
